When an alert test fails, the output says only that a condition was false. It does not say which message was sent or how many alerts were open. Worse, a failed check skips the closing of alerts. Those forms stay in Application.OpenForms, and the next test counts them and fails for no reason of its own. Failures should describe what was on screen and leave no alerts behind.

The two tests that open alerts both wait with Assert.True(MainWindow.WaitFor(...)) and close their forms with CloseAlerts() as the last statement. If any assertion before that throws, CloseAlerts() never runs. That includes the wait itself, the type check, the label order or either colour comparison. The `using` block still disposes the MainWindow, but the alert forms are separate top-level forms. They stay visible in Application.OpenForms, which each alert test in this class reads through Alerts(). The next theory row, which expects exactly one alert, then finds two and fails. The report points at the wrong test. The file's header even states the rule that alerts are closed before the window is disposed, and a failing assertion breaks it.

The second weakness is the message. Assert.True with only a bool reports "Expected True, Actual False". For the theory, that does not say whether the Emergency or the WakeUp row failed. It also does not say whether nothing opened or too much opened. For the popup cap, it does not separate "the cap let three through" from "nothing opened at all". The count of open alerts is the single most useful fact, and it is cheap to put in the message.

I wrap the body after FromService in try/finally in both tests and move CloseAlerts() into the finally. That is better than adding a second CloseAlerts() call in the constructor. The constructor runs before a test, so alerts from a failed test would stay open meanwhile and could still interfere. It also hides the fact that a test left debris. The finally keeps cleanup next to the code that opened the forms. Each WaitFor assertion gets a user message built with Alerts().Length. C# evaluates arguments left to right, so the count is read after WaitFor has finished polling. That gives the state at the moment of failure, not before the wait. The equality checks on type, labels and colours already report expected and actual values, so they only move into the try block and keep their meaning. No check is dropped or loosened.

Take the WakeUp row when no form appears. Today the output is a bare Assert.True failure, and the test that runs next may pass or fail depending on timing. With the change, the message reads "WakeUp message left 0 alerts open; expected 1." Take a colour mismatch on the Emergency row. Today the yellow-on-navy form stays open and the WakeUp row then sees Alerts().Length == 2. With the change, the finally closes it, and only the real failure is reported. In the popup test, if the cap fails and three alerts open, the first wait now reports "3 alerts open after three messages in one read; expected 2 with popup at 2." The fourth-message wait names the 104 call and the count open.

The ini restore in the popup test's outer finally stays as it is. The inner finally runs first, so the alerts close before popup is put back. The disconnect test closes its message box inside its own handler and opens no alerts, so it does not need this cleanup.

@@ -45,16 +45,24 @@
             using (var main = new MainWindow())
             {
                 main.FromService(kind + "^101^Reception^12/13/25^15:20\r\n");
-                Assert.True(MainWindow.WaitFor(() => Alerts().Length == 1));
-                Form alert = Alerts()[0];
-                Assert.Equal(form, alert.GetType());
-                // Intersect keeps the labels' own order and drops every other label, so this
-                // passes only when the four call fields appear once each, in this order.
-                Assert.Equal(new[] { "101", "Reception", "12/13/25", "15:20" }, alert.Controls.OfType<Label>().Select(l => l.Text).Intersect(new[] { "101", "Reception", "12/13/25", "15:20" }));
-                // Colours are compared as ARGB integers, the form the settings columns hold.
-                Assert.Equal(Color.FromName(font).ToArgb(), alert.ForeColor.ToArgb());
-                Assert.Equal(Color.FromName(back).ToArgb(), alert.BackColor.ToArgb());
-                CloseAlerts();
+                try
+                {
+                    Assert.True(MainWindow.WaitFor(() => Alerts().Length == 1),
+                        kind + " message left " + Alerts().Length + " alerts open; expected 1.");
+                    Form alert = Alerts()[0];
+                    Assert.Equal(form, alert.GetType());
+                    // Intersect keeps the labels' own order and drops every other label, so this
+                    // passes only when the four call fields appear once each, in this order.
+                    Assert.Equal(new[] { "101", "Reception", "12/13/25", "15:20" }, alert.Controls.OfType<Label>().Select(l => l.Text).Intersect(new[] { "101", "Reception", "12/13/25", "15:20" }));
+                    // Colours are compared as ARGB integers, the form the settings columns hold.
+                    Assert.Equal(Color.FromName(font).ToArgb(), alert.ForeColor.ToArgb());
+                    Assert.Equal(Color.FromName(back).ToArgb(), alert.BackColor.ToArgb());
+                }
+                finally
+                {
+                    // A failed check must not leave alerts open for the next test to count.
+                    CloseAlerts();
+                }
             }
         }
 
@@ -90,16 +98,25 @@
                 using (var main = new MainWindow())
                 {
                     main.FromService("Emergency^101^A^12/13/25^15:20\r\nWakeUp^102^B^12/13/25^15:21\r\nEmergency^103^C^12/13/25^15:22\r\n");
-                    // Three alerts arrive in one read, but with popup at 2 only two open.
-                    Assert.True(MainWindow.WaitFor(() => Alerts().Length == 2));
+                    try
+                    {
+                        // Three alerts arrive in one read, but with popup at 2 only two open.
+                        Assert.True(MainWindow.WaitFor(() => Alerts().Length == 2),
+                            Alerts().Length + " alerts open after three messages in one read; expected 2 with popup at 2.");
 
-                    Alerts()[0].Close();
-                    main.FromService("WakeUp^104^D^12/13/25^15:23\r\n");
-                    Assert.True(MainWindow.WaitFor(() => Alerts().Any(f => f.Controls.OfType<Label>().Any(l => l.Text == "104"))));
-                    // The count stays at the cap of 2 after the fourth message fills the freed
-                    // place.
-                    Assert.Equal(2, Alerts().Length);
-                    CloseAlerts();
+                        Alerts()[0].Close();
+                        main.FromService("WakeUp^104^D^12/13/25^15:23\r\n");
+                        Assert.True(MainWindow.WaitFor(() => Alerts().Any(f => f.Controls.OfType<Label>().Any(l => l.Text == "104"))),
+                            "The 104 wake-up did not open in the freed place; " + Alerts().Length + " alerts open.");
+                        // The count stays at the cap of 2 after the fourth message fills the freed
+                        // place.
+                        Assert.Equal(2, Alerts().Length);
+                    }
+                    finally
+                    {
+                        // A failed check must not leave alerts open for the next test to count.
+                        CloseAlerts();
+                    }
                 }
             }
             finally
